The held peak can get stuck. When the level drops while the peak is still being held and the meter then sends no further change, the peak marker stays at its old height indefinitely, because the end of the hold is only noticed when another reading arrives. The peak should start falling towards the latest reading once its hold time has passed, whether or not the meter reports anything new, at the same pace as today. This matters because a signal that drops and then stays constant, silence above all, leaves a misleading peak on screen.

The peak value moves in two steps. Meter_PropertyChanged decides a rate and a limit from each reading, and Peak_smoother_tick applies them on a timer. A rise resets the _peakHold stopwatch, sets _peakMaxLevel to the reading and leaves a negative _peakRate, so the next tick lands on the new peak and later ticks are clamped there. A fall gets a positive rate only if _peakHold.Elapsed has already reached _peakHoldDelay at the moment the reading comes in.

That last condition is the cause. If the drop arrives during the hold, the handler does nothing with it, and nothing looks at the stopwatch again until another PropertyChanged. The meter probably raises that event only when its value changes, so a signal that drops once and stays flat never gives the handler a second chance. The tick keeps running, but it knows only the old negative rate and the old cap.

Take a displayed peak of -30 and a reading of -6. The rate becomes -24 and the next tick shows -6. The reading then drops to -26 after 0.3 seconds and stays there. Under the present lines the handler sees a gap of 20 but an unfinished hold, so the rate stays at -24. Each tick computes 18, clamps it to -6, and goes on doing so forever. With the tick checking the hold as well, the first tick at or past one second finds the same gap of 20, sets the floor to -26 and the rate to 1, and shows -7. Twenty such ticks bring the peak down to -26, where the floor stops it. If the drop comes two seconds after the rise instead, the handler releases the peak straight away and the next tick shows -7, both now and afterwards.

So the tick has to be able to start the fall, and for that it needs the latest reading. I keep the reading in a field that the handler fills on every notification, rather than asking the meter from the timer callback. That leaves meter access where notifications and Start already happen, and the tick never depends on the meter still being attached. The decision itself moves into one private method that both the handler and the tick call, so the hold condition and the 5% rate exist once.

The tick must not recompute the rate every time. Taking 5% of the remaining gap on each tick would turn the straight fall into a curve that slows down and never quite arrives. I therefore call the release from the tick only while _peakRate is zero or negative, meaning no fall is under way. A new reading during a fall still recomputes the rate through the handler, as it does today.

This gives the rate and the stopwatch a second writer on a timer thread. Without protection, a tick could pass the elapsed check, a new peak could reset the watch and set its negative rate, and the tick could then overwrite that with a fall and stop the watch. The new peak would lose its hold. I take a lock on the private stopwatch around both the rise and the release, so whichever comes second sees a consistent state. The listeners are still invoked outside it.

Restarting needs care too. The stopwatch resumes with its elapsed time, and the handler is not attached between Stop and Start, so the stored reading could be old. The peak would then be released towards a level the meter has since left. Start therefore takes the current reading before it enables the timers. If that reading is at or above the displayed peak, the gap is not positive and the release does nothing, which also covers a reading that returns exactly to the peak during the hold.

A test should pin down the flat case: raise the meter, drop it once within the hold, send nothing more, and expect the peak to stay put until the hold passes and then descend in equal steps to the dropped value. It should also check that a higher reading during the fall lifts the peak and starts a full new hold, and that a restart aims at the meter's current value. The assertions need some tolerance, since real timers decide which tick first sees the hold expired.

@@ -37,7 +37,10 @@
         TimeSpan _peakHoldDelay;
         TimeSpan _decayPeriod;
         TimeSpan _peakHoldDecayPeriod;
+        // Also the lock for the hold and the peak rate, which the meter and the peak timer both set.
         readonly Stopwatch _peakHold;
+        // The latest reading, for the peak timer to fall towards when the hold runs out.
+        double _peakReading;
 
         EventHandler<SmoothedValueChangedEventArgs> _changed;
         EventHandler<SmoothedValueChangedEventArgs> _changedPeak;
@@ -186,6 +189,8 @@
                 //Return if it's already disposed
                 if (this._isDisposed) return;
 
+                // Changes made while stopped were not seen, so the stored reading may be old.
+                this._peakReading = this._meter.Value;
                 this._meter.PropertyChanged += new PropertyChangedEventHandler(Meter_PropertyChanged);
                 this._decayTimer.Change(this._delay, this._decayPeriod);
                 this._peakHoldDecayTimer.Change(this._peakHoldDelay, this._peakHoldDecayPeriod);
@@ -232,6 +237,7 @@
         private void Meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             double meterValue = this._meter.Value;
+            this._peakReading = meterValue;
 
             //Reverse the values(for dB)
             double diff = this._meterValue - meterValue, diffPeak = this._peakMeterValue - meterValue;
@@ -260,25 +266,18 @@
             {
                 case -1:
                     
-                    // A new peak restarts the hold time from zero.
-                    this._peakHold.Reset();
-                    this._peakHold.Start();
-
-                    this._peakMaxLevel = meterValue;
-                    this._peakRate = diffPeak;
+                    lock (this._peakHold)
+                    {
+                        // A new peak restarts the hold time from zero.
+                        this._peakHold.Reset();
+                        this._peakHold.Start();
+
+                        this._peakMaxLevel = meterValue;
+                        this._peakRate = diffPeak;
+                    }
                     break;
                 case 1:
-                    // Until the hold time passes, the rate left from the last rise is negative and
-                    // the tick clamps at _peakMaxLevel, so the peak stays put.
-                    if (this._peakHold.Elapsed >= this._peakHoldDelay)
-                    {
-                        // Once the hold has run out, the peak falls by 5% of the gap per tick;
-                        // from -6 down to -26 that is 1 per tick. Stopping the watch leaves
-                        // Elapsed at or past the hold time, so later falls get a new rate at once.
-                        this._peakMinLevel = meterValue;
-                        this._peakRate = diffPeak * 0.05;
-                        this._peakHold.Stop();
-                    }
+                    this.ReleasePeak();
                     break;
             }
         }
@@ -294,8 +293,32 @@
 
         }
 
+        /// <summary>
+        /// Lets the peak fall towards the latest reading, once the hold has run out
+        /// </summary>
+        private void ReleasePeak()
+        {
+            lock (this._peakHold)
+            {
+                double gap = this._peakMeterValue - this._peakReading;
+                // Until the hold time passes, the rate left from the last rise is negative and
+                // the tick clamps at _peakMaxLevel, so the peak stays put.
+                if (gap <= 0 || this._peakHold.Elapsed < this._peakHoldDelay) return;
+
+                // Once the hold has run out, the peak falls by 5% of the gap per tick;
+                // from -6 down to -26 that is 1 per tick. Stopping the watch leaves
+                // Elapsed at or past the hold time, so later falls get a new rate at once.
+                this._peakMinLevel = this._peakReading;
+                this._peakRate = gap * 0.05;
+                this._peakHold.Stop();
+            }
+        }
+
         private void Peak_smoother_tick(object state)
         {
+            // The meter may stand still when the hold runs out, so the release cannot wait for
+            // the next reading. A fall already under way keeps its rate.
+            if (this._peakRate <= 0) this.ReleasePeak();
             double meterValue = this._peakMeterValue - this._peakRate;
             if (meterValue < this._peakMinLevel) meterValue = this._peakMinLevel;
             this._peakMeterValue = (meterValue > this._peakMaxLevel) ? this._peakMaxLevel : meterValue;
